Eight of the account tests in the settings suite reach their form the same way. Each opens Account info, opens the name, e-mail or password page, fills the entries in order and taps Done, and each spells out those four steps on its own. This makes the tests longer than their checks and hides what each one is about. It also means a change to how the account pages are reached has to be made eight times. I want that navigation written once, so each test shows only its page, its input and its assertions. Every check must stay exactly as it is.

Every test that touches the name, e-mail or password page contains the same four lines. The first is Open<EmailPwPage>(s, Text("AccountInfo")), which taps the Account info button and waits for that page. The second is Open<UpdateName>, Open<UpdateEmail> or Open<UpdatePw> with the matching resource key. The third is TypeEntries with one or two texts. The fourth is AppHost.Tap(Text("Done")). Only the target page type, the button key and the typed texts change between them. Eight tests repeat this: the new name, the empty or unchanged name, the new e-mail, the invalid e-mail, the taken e-mail, the new password, the refused password and the invalid password.

I want one helper next to TypeEntries that opens the account page behind a given button, types the texts and taps Done. Its signature is SubmitAccountPage<T>(AppSession s, string button, params string[] texts) where T : Page. The type parameter keeps the page check Open<T> already makes: WaitForPage<T> still fails if the wrong page appears after the tap. The button argument is the resource key rather than the resolved text. That keeps the call sites short, and the helper resolves it with Text, the same way the tests do now. Using params means the one-entry name page and the two-entry e-mail and password pages share the helper. The single name argument in the theory binds to it unchanged.

I considered two alternatives. One is a helper that only opens the page and leaves typing and Done to each test. That still repeats two of the four lines in every test, and all eight tests follow the full sequence. The other folds the outcome checks in as well. Those differ too much to share. A saved name returns to MainPage, a saved e-mail or password ends on LoginPage, and the refusals stay on the same page, each followed by its own toast and store checks. So the helper stops at the tap on Done, and everything after it stays in each test.

The helper returns nothing. No test uses the page object after submitting, and six of them later assert the visible page themselves, with Assert.IsType or WaitForPage.

The order of operations stays exactly the same. Take the new-name test. Today it taps the text behind AccountInfo and waits for EmailPwPage. It then taps the text behind Name and waits for UpdateName, types "Dana Demo" into the first entry and taps the Done text. With SubmitAccountPage<UpdateName>(s, "Name", "Dana Demo") the same taps and waits happen in the same order. For the mismatched password case ("123456", "1234567"), the present lines open UpdatePw through ChangePassword and type the two texts into entries 0 and 1. The helper does exactly that and then taps Done, so the PwDontMatch toast check that follows is unaffected.

In the new-e-mail test, the line that keeps a reference to s.DemoUser stays before the call, because it has to run before the change. In the refused-password test, the comment about six spaces explains the input, so it stays directly above the call. The whitespace arguments are copied unchanged, six spaces each. The helper's own summary says what it does, so no existing comment becomes false.

The edge cases are the same as in TypeEntries. More texts than entries still throws, and extra entries are still left alone. The helper changes neither because it passes the texts straight through. If a resource key is missing, Text returns null, and Open fails exactly as it would today when given that null.

No assertion is dropped or loosened. Every Toasted, every check on s.DemoUser, every Token and tag check, and every LogIn call stay where they are. After the change each test reads as its page, its input and its expectations, and any future change to the route into the account pages is made in one place.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Opens the account page behind the given button via Account info, types the texts into
+        /// its entries and taps Done.
+        /// </summary>
+        static void SubmitAccountPage<T>(AppSession s, string button, params string[] texts) where T : Page
+        {
+            Open<EmailPwPage>(s, Text("AccountInfo"));
+            Open<T>(s, Text(button));
+            TypeEntries(texts);
+            AppHost.Tap(Text("Done"));
+        }
+
+        /// <summary>
         /// Matches any toast logged during the session, not only the latest one.
         /// </summary>
         static void Toasted(AppSession s, string text) => s.Until(() => HostLog.Of("toast").Contains(text), "the toast " + text);
@@ -154,10 +166,7 @@
         public async Task ANewNameIsSavedAndShownInSettings()
         {
             await using var s = await OpenSettingsAsync();
-            Open<EmailPwPage>(s, Text("AccountInfo"));
-            Open<UpdateName>(s, Text("Name"));
-            TypeEntries("Dana Demo");
-            AppHost.Tap(Text("Done"));
+            SubmitAccountPage<UpdateName>(s, "Name", "Dana Demo");
 
             // A saved name sends the app back to My events, not to settings.
             s.WaitForPage<MainPage>();
@@ -177,10 +186,7 @@
         public async Task AnEmptyOrUnchangedNameIsRefused(string name)
         {
             await using var s = await OpenSettingsAsync();
-            Open<EmailPwPage>(s, Text("AccountInfo"));
-            Open<UpdateName>(s, Text("Name"));
-            TypeEntries(name);
-            AppHost.Tap(Text("Done"));
+            SubmitAccountPage<UpdateName>(s, "Name", name);
 
             Toasted(s, Text("ValidName"));
             Assert.IsType<UpdateName>(AppHost.VisiblePage);
@@ -195,10 +201,7 @@
             // The User object is kept from before the change, so the same object is checked
             // afterwards.
             var user = s.DemoUser;
-            Open<EmailPwPage>(s, Text("AccountInfo"));
-            Open<UpdateEmail>(s, Text("Email"));
-            TypeEntries("dana@mibebex.test", "dana@mibebex.test");
-            AppHost.Tap(Text("Done"));
+            SubmitAccountPage<UpdateEmail>(s, "Email", "dana@mibebex.test", "dana@mibebex.test");
 
             s.WaitForPage<LoginPage>();
             Toasted(s, "Your e-mail is now dana@mibebex.test.");
@@ -219,10 +222,7 @@
         public async Task AnInvalidOrMismatchedEmailIsRefused(string email, string again, string message)
         {
             await using var s = await OpenSettingsAsync();
-            Open<EmailPwPage>(s, Text("AccountInfo"));
-            Open<UpdateEmail>(s, Text("Email"));
-            TypeEntries(email, again);
-            AppHost.Tap(Text("Done"));
+            SubmitAccountPage<UpdateEmail>(s, "Email", email, again);
 
             Toasted(s, Text(message));
             Assert.IsType<UpdateEmail>(AppHost.VisiblePage);
@@ -238,10 +238,7 @@
             // attempted.
             lock (s.Store)
                 s.Store.Users.Add(new User { Username = "Other", Email = "other@mibebex.test", Password = "Other123" });
-            Open<EmailPwPage>(s, Text("AccountInfo"));
-            Open<UpdateEmail>(s, Text("Email"));
-            TypeEntries("other@mibebex.test", "other@mibebex.test");
-            AppHost.Tap(Text("Done"));
+            SubmitAccountPage<UpdateEmail>(s, "Email", "other@mibebex.test", "other@mibebex.test");
 
             // This refusal comes from the service, so the e-mail and the token stay as they were.
             Toasted(s, "The e-mail other@mibebex.test is already registered.");
@@ -253,10 +250,7 @@
         public async Task ANewPasswordIsSavedAndLogsOut()
         {
             await using var s = await OpenSettingsAsync(Harbour, Jazz);
-            Open<EmailPwPage>(s, Text("AccountInfo"));
-            Open<UpdatePw>(s, Text("ChangePassword"));
-            TypeEntries("Secret123", "Secret123");
-            AppHost.Tap(Text("Done"));
+            SubmitAccountPage<UpdatePw>(s, "ChangePassword", "Secret123", "Secret123");
 
             s.WaitForPage<LoginPage>();
             Toasted(s, "Your password has been changed.");
@@ -273,12 +267,9 @@
         public async Task APasswordTheServiceRefusesKeepsTheUserLoggedIn()
         {
             await using var s = await OpenSettingsAsync();
-            Open<EmailPwPage>(s, Text("AccountInfo"));
-            Open<UpdatePw>(s, Text("ChangePassword"));
             // Six spaces get past the page's checks; the refusal in the toast is the service's
             // text.
-            TypeEntries("      ", "      ");
-            AppHost.Tap(Text("Done"));
+            SubmitAccountPage<UpdatePw>(s, "ChangePassword", "      ", "      ");
 
             Toasted(s, "The password is empty.");
             Assert.Equal(AppSession.DemoPassword, s.DemoUser.Password);
@@ -292,10 +283,7 @@
         public async Task AnInvalidOrMismatchedPasswordIsRefused(string password, string again, string message)
         {
             await using var s = await OpenSettingsAsync();
-            Open<EmailPwPage>(s, Text("AccountInfo"));
-            Open<UpdatePw>(s, Text("ChangePassword"));
-            TypeEntries(password, again);
-            AppHost.Tap(Text("Done"));
+            SubmitAccountPage<UpdatePw>(s, "ChangePassword", password, again);
 
             Toasted(s, Text(message));
             Assert.IsType<UpdatePw>(AppHost.VisiblePage);
